Today the only way to learn which journal entries lack cash evidence is to run the recovery. That writes evidence and a run record, then returns counts without saying which entries were involved. An accountant should be able to get the affected entry ids for an organization beforehand, without anything being written. Recovery itself must behave as before.

Recover already knows the answer someone would want before pressing the button. It reads the ids of Posted or Reversed entries with a CashAccount-tagged line that has no evidence, but the list stays in a local variable. Only its size reaches the caller, as MissingEntryCount, and by then the writer has been called for every id and a row has gone into cash_evidence_recovery_runs. Even a call that finds nothing leaves such a row, so calling Recover just to look is not harmless.

I want a separate read method that returns the ids. A dry-run flag on Recover would be the other obvious route, but it would have to return a report with no real RunId and would still begin an immediate transaction for something that only reads. Returning the list also says more than a count, since each id can be looked up. The desktop composition holds this service as a property and builds it from its connections alone, so neither the constructor nor the signature of Recover should move.

The selection rule must exist once, otherwise the list and MissingEntryCount could drift apart. I move the query into a private helper that takes a prepared command. Recover sets its transaction on that command first, so the read still happens inside the same transaction as the writes; the new method leaves the transaction unset. The SQL text, the parameter and the ascending order stay the same. The new method refuses an organization id of zero or below with the same "Organization required." exception.

Suppose entries 12 and 40 lack evidence. Today Recover reports MissingEntryCount 2 and never names them. With the new method the caller gets 12 and 40, in that order, with nothing written, and a Recover afterwards still reports 2. With nothing missing the list is empty and no run row appears. The list is only a snapshot: an entry posted in between is picked up by Recover anyway. An entry can probably also stay listed after a recovery, if the writer declines its line, and that is useful to see. A test should pin the ids and their order, unchanged row counts in both tables after the read, and agreement with MissingEntryCount.

@@ -22,7 +22,7 @@
 {
 if(org<=0)throw new InvalidOperationException("Organization required.");
 using SqliteConnection cn=_c.Open();using SqliteTransaction tx=SqliteAccountingConnectionFactory.BeginImmediate(cn);
-List<long> ids=[];using(SqliteCommand q=cn.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT DISTINCT j.id FROM journal_entries j JOIN journal_entry_lines l ON l.journal_entry_id=j.id JOIN journal_line_dimensions ld ON ld.journal_entry_line_id=l.id JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount' WHERE j.organization_id=@o AND j.state IN('Posted','Reversed') AND NOT EXISTS(SELECT 1 FROM cash_ledger_evidence e WHERE e.journal_entry_line_id=l.id) ORDER BY j.id;";q.Parameters.AddWithValue("@o",org);using SqliteDataReader r=q.ExecuteReader();while(r.Read())ids.Add(r.GetInt64(0));}
+List<long> ids;using(SqliteCommand q=cn.CreateCommand()){q.Transaction=tx;ids=ReadMissingEntryIds(q,org);}
 // MissingEntryCount counts entries, while InsertedEvidenceCount counts lines. An entry with three
 // cash lines, one already evidenced, adds 1 and 2 respectively.
 var rep=new CashEvidenceRecoveryReport{MissingEntryCount=ids.Count};
@@ -33,4 +33,23 @@
 using(SqliteCommand q=cn.CreateCommand()){q.Transaction=tx;q.CommandText="INSERT INTO cash_evidence_recovery_runs(stable_uid,organization_id,missing_entry_count,inserted_evidence_count,created_at_utc,created_by_user_id) VALUES(@uid,@o,@missing,@inserted,@now,@u);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@missing",rep.MissingEntryCount);q.Parameters.AddWithValue("@inserted",rep.InsertedEvidenceCount);q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@u",user.HasValue?user.Value:(object)DBNull.Value);rep.RunId=Convert.ToInt64(q.ExecuteScalar());}
 tx.Commit();return rep;
 }
+// Lists the ids of the entries that Recover would visit now, in ascending order. It only reads:
+// no evidence and no run row is written. An entry can stay listed after Recover, because the
+// writer passes over a line whose dimension value matches no cash account of the organization.
+public IReadOnlyList<long> FindEntriesMissingEvidence(long org)
+{
+if(org<=0)throw new InvalidOperationException("Organization required.");
+using SqliteConnection cn=_c.Open();using SqliteCommand q=cn.CreateCommand();
+return ReadMissingEntryIds(q,org);
 }
+// Shared by Recover and FindEntriesMissingEvidence, so that both select the same entries. The
+// caller creates the command and sets its transaction if it has one.
+private static List<long> ReadMissingEntryIds(SqliteCommand q,long org)
+{
+q.CommandText="SELECT DISTINCT j.id FROM journal_entries j JOIN journal_entry_lines l ON l.journal_entry_id=j.id JOIN journal_line_dimensions ld ON ld.journal_entry_line_id=l.id JOIN analytic_dimension_types dt ON dt.id=ld.dimension_type_id AND dt.code='CashAccount' WHERE j.organization_id=@o AND j.state IN('Posted','Reversed') AND NOT EXISTS(SELECT 1 FROM cash_ledger_evidence e WHERE e.journal_entry_line_id=l.id) ORDER BY j.id;";
+q.Parameters.AddWithValue("@o",org);
+List<long> ids=[];using SqliteDataReader r=q.ExecuteReader();
+while(r.Read())ids.Add(r.GetInt64(0));
+return ids;
+}
+}
